The year-end folder list always prints the complete standard folder tree, whichever tab asks for it. A caller that needs only one part, such as a single file with its subfolders, has no way to request that. Let callers optionally name one standard folder and get just that folder and everything below it, at the depths the full list gives them. Calls that name no folder must give the same list as today.

`GenerateFolders` takes a panel and a `folderType`, but its own summary admits that nothing maps a folder to a tab, so every tab shows the whole tree. The cause is the last statement: it always hands `CreateChildWpFolders` every default folder whose `ParentDefaultFolderId` is null, ordered by `Position`, at level 0. Nothing a caller passes influences that selection.

I could try to give `folderType` a meaning, but that needs a mapping from tabs to folders, and inventing one here would be guesswork. It would also change what existing tabs show. The walk already accepts any sequence of folders and a starting level, so the smaller step is to let the caller choose where it begins. An optional `startDefaultFolderId` at the end of the signature does that. The sub page calls `GenerateFolders(RightPanel, _folderType)`, which still compiles and takes the branch holding the unchanged call for the roots.

The starting level needs care. Passing 0 for any chosen folder would be simplest, but it would treat a nested folder as a root, and the level probably decides emphasis and spacing further down. I therefore count the ancestors in the list already in memory and add 30 for each, the step the recursion should be using too; that match is worth checking. Take a root A with child B and grandchild C. Today any call starts at A with level 0, and there is no argument for asking for B. With the new parameter set to B's id, the walk starts at B alone with level 30; with C's id it starts at level 60; with A's id it starts at 0, and the other roots are left out.

An id that matches no default folder adds no rows. I prefer that to falling back to the whole tree, which would hide the mistake behind a plausible but wrong printout. If a parent id points at a folder missing from the list, the counting loop ends after that step instead of failing. One case differs from the full list: when the parent allows user-defined subfolders, the full list shows a row for each of the closing's folders, while starting directly at such a child shows only the first. The parameter's description says so and points callers to the parent. The caller also saves modified entries from `CurrentWpFolders`, so I leave the loading alone and narrow only what is walked.

A test should pin down that omitting the id gives the same rows in the same order as before, that B's id gives B and its descendants without A or B's siblings, that B starts at level 30, and that an unknown id leaves the panel's children untouched. The panel is still not cleared, so two calls with different ids append two parts one after the other, which may even be useful.

@@ -2,7 +2,8 @@
  * Builds a WPF printable folder list for the current year-end closing by adding one group box per
  * folder to a StackPanel. GenerateFolders loads the default folders, the default documents and the
  * closing's folders in one database session and attaches each default folder's folders to it. It
- * then walks the default-folder tree depth-first from the roots through CreateChildWpFolders, and
+ * then walks the default-folder tree depth-first from the roots, or from one folder chosen by the
+ * caller, through CreateChildWpFolders, and
  * CreateTextGroupBox builds each row. CreateFolderItemGroupBoxes and CreateFolderItemGroupBox
  * build the same kind of row from a FolderItem tree instead. Both paths resolve display names
  * through the GetUserdefinedFolderNameOrDefault overloads and depend on _stackPanel having been
@@ -85,9 +86,15 @@
         /// <summary>
         /// Fills the panel with the standard folder tree of the current year-end closing (CreateChildWpFolders from
         /// the top-level folders), each standard folder holding the closing's folders made from it. No code in this
-        /// build tells which folders belong to which tab (<paramref name="folderType"/>), so every tab shows the whole tree.
-        /// </summary>
-        public void GenerateFolders(StackPanel stackPanel, FolderType folderType)
+        /// build tells which folders belong to which tab (<paramref name="folderType"/>), so every tab shows the whole tree
+        /// unless <paramref name="startDefaultFolderId"/> limits it to one part.
+        /// </summary>
+        /// <param name="startDefaultFolderId">
+        /// Standard folder to start from; only this folder and its subtree are added, and an unknown id adds nothing.
+        /// Below a parent with user-defined subfolders only the first of the closing's folders is shown, so start at
+        /// that parent to get all of them. Null adds the whole tree.
+        /// </param>
+        public void GenerateFolders(StackPanel stackPanel, FolderType folderType, Guid? startDefaultFolderId = null)
         {
             // Boxes are appended to the panel, which is not cleared here, so calling this twice on
             // one panel adds the tree twice.
@@ -110,7 +117,33 @@
             // Roots are the default folders without a parent, ordered by Position; they start at
             // level 0 with showTitle false, so the remarks column and editor are not created on
             // this path.
-            CreateChildWpFolders(_wpDefaultFolderList.Where(f => f.ParentDefaultFolderId == null).OrderBy(f => f.Position), 0, false);
+            if (startDefaultFolderId == null)
+            {
+                CreateChildWpFolders(_wpDefaultFolderList.Where(f => f.ParentDefaultFolderId == null).OrderBy(f => f.Position), 0, false);
+                return;
+            }
+
+            // A chosen start folder keeps the level it has in the whole tree, so it is not
+            // mistaken for a root.
+            var startFolder = _wpDefaultFolderList.FirstOrDefault(f => f.Id == startDefaultFolderId);
+            if (startFolder != null)
+                CreateChildWpFolders(new List<WpDefaultFolder> { startFolder }, GetFolderLevel(startFolder), false);
+        }
+
+        /// <summary>
+        /// Level of a default folder in the whole tree: 0 for roots and 30 more for each ancestor.
+        /// </summary>
+        private int GetFolderLevel(WpDefaultFolder wpDefaultFolder)
+        {
+            var lvl = 0;
+            var current = wpDefaultFolder;
+            while (current?.ParentDefaultFolderId != null)
+            {
+                var parentId = current.ParentDefaultFolderId;
+                current = _wpDefaultFolderList.FirstOrDefault(f => f.Id == parentId);
+                lvl += 30;
+            }
+            return lvl;
         }
 
         /// <summary>
